When a RelativeGrid is set up in a way it cannot lay out, nothing says so. A RowsNumber or ColumnsNumber below 1 flows straight into the size arithmetic, a parent without a RectTransform is never mentioned, and an unsupported child alignment throws an exception with no details. Whoever built the scene has to guess which grid is wrong and why. Please have the grid name itself and every such setting in a console warning, without repeating the same warning on each layout pass, and make the alignment exception say what it rejected. Valid grids should stay silent and lay out as now.

Calculate divides by both public counts without looking at them. The active child count is divided by RowsNumber and rounded up to get CurrentColumnNumber, and that is divided by ColumnsNumber to get widthScaler, which goes directly to SetSize. Both are float divisions, so a zero does not throw at that point. It turns into an infinite or undefined number and travels on, and whatever goes wrong later no longer points at the setting that caused it.

Take 7 active children, RowsNumber 3 and ColumnsNumber 0. The first division gives ceil(7/3) = 3, the second gives 3/0, and the scaler is positive infinity, which SetSize multiplies into the width. Nothing is logged. With RowsNumber 0 and ColumnsNumber 3 the infinity appears one step earlier, and CeilToInt has to turn it into an integer that means nothing. A negative count is just as bad: RowsNumber -1 gives -7 columns. The parent is a third precondition, because SetSize measures it from its local corners and a plain Transform has none to offer; that case probably ends in a bare null reference.

I want the check to run immediately before SetSize. By then the values are settled, but neither the size nor the anchors have been touched, so the explanation reaches the console ahead of any exception the bad settings provoke further on. The check only reports. Clamping the counts to 1 or leaving Calculate early would hide the mistake and change what a misconfigured grid does today, and neither is needed to make the cause readable.

A layout pass can happen many times, and the component probably also runs in the editor, so an unconditional warning would bury the console. I therefore keep the text of the last check in a private field next to calculateGrid and log only when the text differs. Remembering the text works better than a simple already-warned flag: if RowsNumber goes from 0 to -2 the message changes and is logged again, and once the settings are good the remembered text is replaced, so breaking the same grid later produces a fresh warning. I do not want to hang this on the stored grid state, since that holds counts only and knows nothing about the parent.

All problems go into one message instead of stopping at the first. A grid called Grid with both counts at 0 under a proper parent then logs "RelativeGrid 'Grid' cannot be laid out properly: RowsNumber is 0, expected at least 1; ColumnsNumber is 0, expected at least 1". Passing the component as the log context lets a click in the console select the object. I choose a warning over an error because the method itself refuses nothing, and because Unity's test runner fails a test on an unexpected error log.

A grid that needs more columns than ColumnsNumber deserves some thought, because its scaler exceeds 1 and it becomes wider than its parent. I leave that silent. The width is explicitly the parent's width times the scaler, so overflow looks like a deliberate result, probably for scrolling, and warning about it would accuse valid grids. An empty grid with proper counts also stays quiet: its scaler is simply 0.

The default branch of the alignment switch currently throws an ArgumentOutOfRangeException with no arguments, which names neither the value nor the object. I keep the exception type, so anything catching it still works, and supply the parameter name, the actual value and the name of the grid. Only the text changes, and only for a value outside the nine handled ones.

Tests should expect exactly one warning for RowsNumber 0 across two passes, tolerating whatever exception follows, and a second warning after the count is repaired and broken again. They should also cover both counts being wrong in a single message, a parent without a RectTransform, and silence for 7 children in a 3 by 3 grid, where the scaler is 1. The album tests already lay out a RelativeGrid with 7, so that is a natural place for the silent case.

@@ -32,6 +32,12 @@
         private GridState calculateGrid = new GridState();
 
         /// <summary>
+        /// Result of the last settings check, kept so that repeated layout passes do not log the
+        /// same warning again.
+        /// </summary>
+        private string lastWarning;
+
+        /// <summary>
         /// Snapshot of child, row and column counts; Equals compares all three.
         /// </summary>
         class GridState : IEqualityComparer<GridState>
@@ -96,6 +102,8 @@
             // = 3 columns, a width scaler of 1, and 3 real rows each 1/3 high.
             CurrentColumnNumber = Mathf.CeilToInt((float)childrenCount / RowsNumber);
             var widthScaler = (float)CurrentColumnNumber / ColumnsNumber;
+            // Reported before anything is resized, so the cause precedes any exception it leads to.
+            WarnAboutSettings();
             var size = SetSize(widthScaler);
             // With fewer children than rows, only that many rows are used, so each child gets a
             // full-width row.
@@ -144,7 +152,8 @@
                         rectTransform.pivot = new Vector2(1, 0);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException("childAlignment", childAlignment,
+                                                              "RelativeGrid '" + name + "' has no pivot for this alignment.");
                 }
             }
             // The tracker is cleared and refilled, so the group and each currently active child
@@ -227,6 +236,38 @@
         }
 
 
+        /// <summary>
+        /// Logs one warning naming every setting the layout cannot work with. The same text is
+        /// logged again only after the settings have changed in between.
+        /// </summary>
+        private void WarnAboutSettings()
+        {
+            var problems = new List<string>();
+            if (RowsNumber < 1)
+            {
+                problems.Add("RowsNumber is " + RowsNumber + ", expected at least 1");
+            }
+            if (ColumnsNumber < 1)
+            {
+                problems.Add("ColumnsNumber is " + ColumnsNumber + ", expected at least 1");
+            }
+            if (!(rectTransform.parent is RectTransform))
+            {
+                problems.Add("the parent has no RectTransform to take the size from");
+            }
+
+            var warning = string.Join("; ", problems.ToArray());
+            if (warning == lastWarning)
+            {
+                return;
+            }
+            lastWarning = warning;
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning("RelativeGrid '" + name + "' cannot be laid out properly: " + warning, this);
+            }
+        }
+
         private Vector2 SetSize(float widthScaler)
         {
             // Measures the parent from its local corners, so the grid takes the parent's full
